The map picker in the lobby does not respect whether the map may be changed. `Show(false)` only greys out the confirm button. The picker still opens, and any map picked in it is sent to the lobby with `SetNewMap`, and `OnConfirm` is raised.

The lobby navigation passes false whenever there is no lobby context. The comment above `Show` says the map can only be changed from a lobby, so in that case the player should be able to browse maps without altering anything.

Wanted: when the menu was shown without the right to change the map, a pick leaves the lobby map as it is and the menu reports a cancel.

Today `Show(canChangeMap)` stores the flag in `CanChangeMap`, sets the confirm button's `Interactable`, activates the object and opens `_lobbyMapSelectMenu`. The picker's result then goes to `HandleMapChosen`, which only checks for null. For any non-null map it fetches the metadata, calls `_lobbyFacade.Commands.SetNewMap` and closes with `OnConfirm`. The flag never reaches that path. The only thing it stops is a click on one button, while the picker is a second and wider way to the same result.

The lobby navigation calls `Show(_currentLobbyContext != LobbyContext.None)`. So the false case is real, and it is exactly the case the comment above `Show` warns about.

Take an example. `Show(false)` is called, and the player picks map M. Under the present lines, `GetLevelMetadata(M)` runs, then `SetNewMap(M, metadata, empty list, isServer)` runs, then `OnConfirm` is raised and the navigation treats it as a confirmed change.

Under the new lines, `HandleMapChosen` sees `CanChangeMap` is false and calls `Close(OnCancel)` straight away. No metadata is fetched, no command is sent, and the navigation gets the same signal as when the player backs out.

With `Show(true)` and a pick of M, nothing changes. With `Show(true)` and no pick, the result is still `OnCancel`.

I keep the picker opening in the read-only case rather than skipping it. Skipping it would change what the player sees. Browsing maps without a lobby context is probably a deliberate use, since the navigation opens this menu in that state at all. What is wrong is only that the result is applied. I also considered raising a separate event for a rejected pick. That would force the navigation to subscribe to something new, and the existing `OnCancel` already means "nothing changed", which is the truth here.

The metadata fetch is asynchronous, and `Show` can run again before it completes. `CanChangeMap` is rewritten on every `Show`, so a second `Show(false)` can take the right away while the fetch for an earlier pick is in flight. The callback therefore checks `CanChangeMap` again before calling `SetNewMap`.

If the right is gone at that point, the callback must not close the menu. The newer `Show` has opened its own picker and owns the menu now. Hiding it and raising `OnCancel` would cut that session short. So the stale callback simply returns and drops the map. When the right is still there, the callback behaves as it does today.

The confirm button gets the same treatment. `Interactable = false` probably keeps `UIButton` from firing, but I do not want the read-only state to depend on that alone. The `Awake` lambda already reads the events at click time. It will also read `CanChangeMap` at click time and raise `OnCancel` instead of `OnConfirm` when the map cannot be changed.

Because the lambda still resolves the event when clicked, handlers added after `Awake` keep working. `Close` still hides before invoking, so a handler that calls `Show` again still leaves the menu visible.

Comments need mending. The summary on `CanChangeMap` has to say that the flag also governs whether a picked map is sent. The comment above `HandleMapChosen` has to say that a pick without the right goes back. The comment in `Show` has to explain that the picker still opens in that case.

`GetMapInfoText` is untouched. The preview's call to it compiles and returns the same text as before. The public surface (`Show`, `Hide`, `OnConfirm`, `OnCancel`, `CanChangeMap`) keeps its names and signatures.

A test should pin down these cases:
- `Show(false)` followed by a picker result of a map raises `OnCancel` once, never `OnConfirm`, and never calls `SetNewMap` or `GetLevelMetadata`.
- `Show(true)` with a picked map calls `SetNewMap` with that map and raises `OnConfirm`.
- `Show(true)`, then a pick, then `Show(false)` before the metadata resolves: the stale callback sends nothing, raises no event and leaves the menu active.
- A confirm click while `CanChangeMap` is false raises `OnCancel`.

@@ -32,7 +32,8 @@
         public event Action OnCancel;
 
         /// <summary>
-        /// Set on every Show; the confirm button is interactable only while this is true.
+        /// Set on every Show; the confirm button is interactable, and a map chosen in the picker
+        /// is sent to the lobby, only while this is true.
         /// </summary>
         public bool CanChangeMap { get; private set; }
 
@@ -47,7 +48,8 @@
             // subscribed after Awake are still called.
             if (_confirmButton != null)
             {
-                _confirmButton.OnClicked += () => Close(OnConfirm);
+                // Without the right to change the map, confirming goes back like cancelling.
+                _confirmButton.OnClicked += () => Close(CanChangeMap ? OnConfirm : OnCancel);
             }
 
             if (_cancelButton != null)
@@ -66,14 +68,17 @@
             }
 
             gameObject.SetActive(true);
-            // HandleMapChosen receives the picker's result once the picker completes.
+            // HandleMapChosen receives the picker's result once the picker completes. When the
+            // map cannot be changed the picker still opens so maps can be browsed, but its
+            // result is not sent to the lobby.
             _lobbyMapSelectMenu.Show().Wait(HandleMapChosen);
         }
 
-        // The picker's choice becomes the lobby's map; no choice goes back.
+        // The picker's choice becomes the lobby's map; no choice goes back. Without the right to
+        // change the map, any choice goes back as well and the lobby keeps its map.
         private void HandleMapChosen(MapProviderData? map)
         {
-            if (map == null)
+            if (map == null || !CanChangeMap)
             {
                 Close(OnCancel);
                 return;
@@ -84,6 +89,14 @@
             // when this process is the server.
             _mapProvider.GetLevelMetadata(map).Wait(metadata =>
             {
+                // Show may have run again while the metadata was loading and taken the right
+                // away. That newer Show owns the menu now, so the map is dropped and the menu
+                // is left as it is.
+                if (!CanChangeMap)
+                {
+                    return;
+                }
+
                 _lobbyFacade.Commands.SetNewMap(map, metadata, new List<MiniMapPreviewStartingLocation>(), _networkLocation == NetworkLocation.Server);
                 Close(OnConfirm);
             });
